The stage states several of its own rules more than once. How a rock hangs off the one ahead of it, when the third rock disappears near the final waves, and where the castle belongs for the displayed wave are each spelled out both when the stage is built and while it runs. Tuning one copy and forgetting another would make the stage start one way and continue another. Each rule should be stated in a single place that setup and play both rely on. Positions, timing and rock visibility must stay exactly as they are today.

Three rules of this stage exist in more than one copy. Setup in Create parents a rock to the one ahead and gives it the padding offset and the paddingRotation turn; SwapGround does the same again when the front rock goes to the back. The test for hiding the third rock stands in Create and again in the landing case of MoveToNextPoint. The castle's x and y come from a formula written out in Create and once more in the tween.

Nothing is wrong on screen today, because the copies agree. The weakness is that they have to agree. Create places the castle directly and the later tween moves it from there, so if somebody adjusts only one formula, the castle starts on one line and drifts to another. The comments already admit the coupling: one says the landing applies the same last-three-waves rule as Create, another says the castle target uses the same formula as Create. I would rather have the code carry that promise than the comments.

The expressions are also hard to read. The displayed wave is reached through a lookup in displayCurrentWaveIndex keyed by the current wave index, and that whole chain appears twice in each hide condition and twice in each castle position. The short comparison or subtraction that matters is buried at the end of a long line.

I settle on three small private methods, one per rule. HangBehind takes the front rock and the rock to attach. HideThirdRockInLastWaves holds the range test and the hiding. CastlePosition returns the local x and y for the displayed wave. Each takes over the explanation that now sits beside one of the copies.

A tempting alternative is to have Create finish by calling the same tween the running stage uses, so that only one castle statement remains. That would change what the player sees, since setup places the castle at once and a tween would take two seconds. Sharing the calculation while leaving each caller to apply it keeps that difference.

I also consider replacing the step fields with an interpolation between the low and high positions. It reads nicely, but the floating-point arithmetic would differ and could give slightly different results. The subtraction of the displayed wave times bgXPadding or bgYPadding stays as it is. CastlePosition therefore depends on both steps being set first, which holds in Create because they are assigned just before the position is needed.

CastlePosition returns a Vector2 on purpose. Create keeps the castle's own z, and the tween passes only "x" and "y" to the hash. Handing the tween a full position would bring z into it for no reason. The components of a Vector2 are floats, so the hash still receives the same kind of value under the same keys.

For the castle, take bgLowY 0, bgHighY 10 and displayTotalWave 5. bgYPadding is then (0 - 10) / 5, which is -2. At displayed wave 2 the present lines compute 0 - (2 * -2), which is 4, in both Create and the tween. The new method computes the same 0 - 2 * -2 and both callers read 4 from its y. At displayed wave 0 the result is bgLowY itself, before and after.

For the hidden rock, take displayTotalWave 10. At displayed wave 8 the present condition checks 8 <= 10 and 8 >= 8, so the third rock is switched off; the new condition asks the same two questions and does the same. At displayed wave 7 the check against 8 fails in both forms and the rock is left alone. I keep the upper bound too. It may look redundant, but a displayed wave above the total fails the test today, and dropping the bound would start hiding the rock there.

The method only ever hides. Neither copy switches the rock back on when the test fails, so turning this into a SetActive call fed with the result of the test would be a behaviour change disguised as a tidy-up. The comment on the method says that the rock is left as it is outside the range. Both callers use floorAnim[2], meaning whichever rock is third in the list at that moment, so no argument is needed.

In SwapGround the order of the parenting matters. The second rock has to take the front rock's parent before the front rock is hung off the third one; otherwise the front rock would be attached beneath its own descendant. I keep that order and hold the front rock in a local from the start, which makes the later list rotation easier to follow. With the list as [a, b, c], b takes a's parent, a is attached to c, and the list ends as [b, c, a], exactly as now.

In HangBehind the parent is assigned first and the local position and rotation after it. That order matters as well, because assigning Transform.parent keeps the world pose, so local values set beforehand would be recalculated. All three present copies parent first, and the shared method follows them. Create passes the transforms from floor_T and SwapGround passes those of the Animation components.

For the displayed wave and the total I use var locals inside the methods. Their declarations belong to Labyrinth, and writing out a type here would only add an assumption; they are probably integers, but the arithmetic works the same way without my saying so. Timing stays untouched: the landing still hides the rock right after scheduling SwapGround at 2.20 seconds, and the castle tween still takes 2 seconds with EnterNextWave invoked after it.

A test should pin down agreement between setup and play. For a fixed displayed wave, the castle's local x and y after Create should equal the tween's target, with z unchanged. The third rock should be hidden at displayed waves 8, 9 and 10 of 10 and left alone at 7 and 11. After a swap, the former front rock should be a child of the former third one, at local position padding, and last in the list. The new methods are private and the signatures of Create and MoveToNextPoint stay the same, so callers should notice nothing.

@@ -69,23 +69,12 @@
 		floor_T[0].localPosition = startPt;
 
 		// Because of this chaining, moving floor_T[0] carries the two rocks behind it.
-		floor_T[1].parent = floor_T[0];
-		floor_T[1].localPosition = padding;
-		floor_T[1].localRotation = Quaternion.Euler(new Vector3(0, paddingRotation, 0));
-
-		floor_T[2].parent = floor_T[1];
-		floor_T[2].localPosition = padding;
-		floor_T[2].localRotation = Quaternion.Euler(new Vector3(0, paddingRotation, 0));
+		HangBehind(floor_T[0], floor_T[1]);
+		HangBehind(floor_T[1], floor_T[2]);
 
 		stageOfRock = StageOfRock.Start;
 
-		// Hides the third rock when the displayed wave is one of the last three (displayTotalWave
-		// - 2 up to displayTotalWave). With 10 waves, that is displayed waves 8, 9 and 10.
-		if (Labyrinth.instance.displayCurrentWaveIndex[Game.runtimeData.currentWaveIndex] <= Labyrinth.instance.displayTotalWave &&
-		    Labyrinth.instance.displayCurrentWaveIndex[Game.runtimeData.currentWaveIndex] >= Labyrinth.instance.displayTotalWave - 2)
-		{
-			floorAnim[2].gameObject.SetActive(false);
-        }
+		HideThirdRockInLastWaves();
 
 		modelMats[(int)StageOfRock.Start].SetTexture("_MainTex", ResourcesManager.StageTextureLoader.Load(stageId, "OlymposModel1"));
 		modelMats[(int)StageOfRock.OneThird].SetTexture("_MainTex", ResourcesManager.StageTextureLoader.Load(stageId, "OlymposModel2_RGB4"));
@@ -107,10 +96,9 @@
 		bgYPadding = (bgLowY - bgHighY) / Labyrinth.instance.displayTotalWave;
 		bgXPadding = (bgLowX - bgHighX) / Labyrinth.instance.displayTotalWave;
 		castlePt.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-		// At displayed index 0 the castle sits at (bgLowX, bgLowY); at index displayTotalWave it
-		// reaches (bgHighX, bgHighY). Its z is kept.
-		castle.transform.localPosition = new Vector3(bgLowX - (Labyrinth.instance.displayCurrentWaveIndex[Game.runtimeData.currentWaveIndex] * (bgXPadding)),
-													 bgLowY - (Labyrinth.instance.displayCurrentWaveIndex[Game.runtimeData.currentWaveIndex] * (bgYPadding)), castle.transform.localPosition.z);
+		// The castle starts at its place for the displayed wave. Its z is kept.
+		Vector2 castlePos = CastlePosition();
+		castle.transform.localPosition = new Vector3(castlePos.x, castlePos.y, castle.transform.localPosition.z);
 	}
 
 	/// <summary>
@@ -184,19 +172,15 @@
                 Invoke("LandingSound", 1.17f);
                 Invoke("DustPS", 1.67f);
                 Invoke("SwapGround", 2.20f);
-				// Applies the same last-three-waves rule as Create to the current third rock.
-				if (Labyrinth.instance.displayCurrentWaveIndex[Game.runtimeData.currentWaveIndex] <= Labyrinth.instance.displayTotalWave &&
-			    Labyrinth.instance.displayCurrentWaveIndex[Game.runtimeData.currentWaveIndex] >= Labyrinth.instance.displayTotalWave - 2)
-				{
-					floorAnim[2].gameObject.SetActive(false);
-				}
-				break;
-		}
-
-		// The castle target uses the same formula as Create and the same 2 s ease as the rock
+				HideThirdRockInLastWaves();
+				break;
+		}
+
+		// The castle moves to its place for the displayed wave with the same 2 s ease as the rock
 		// tweens.
-		iTween.MoveTo(castle, iTween.Hash("x", bgLowX - (Labyrinth.instance.displayCurrentWaveIndex[Game.runtimeData.currentWaveIndex] * (bgXPadding)),
-		              "y", bgLowY - (Labyrinth.instance.displayCurrentWaveIndex[Game.runtimeData.currentWaveIndex] * (bgYPadding)),
+		Vector2 castlePos = CastlePosition();
+		iTween.MoveTo(castle, iTween.Hash("x", castlePos.x,
+		              "y", castlePos.y,
 		              "time", 2f, "easetype", iTween.EaseType.easeInOutQuad, "islocal", true));
 
 		Invoke("EnterNextWave", 2f);
@@ -226,17 +210,54 @@
     /// </summary>
     void SwapGround()
     {
-		floorAnim[1].transform.parent = floorAnim[0].transform.parent;
-
-		floorAnim[0].transform.parent = floorAnim[2].transform;
-		floorAnim[0].transform.localPosition = padding;
-		floorAnim[0].transform.localRotation = Quaternion.Euler(new Vector3(0, paddingRotation, 0));
-
-		Animation tempAnim = floorAnim[0];
-		floorAnim.Add(tempAnim);
+		Animation frontAnim = floorAnim[0];
+
+		// The second rock must leave the front one first, or the front rock would end up under its
+		// own descendant.
+		floorAnim[1].transform.parent = frontAnim.transform.parent;
+		HangBehind(floorAnim[2].transform, frontAnim.transform);
+
+		floorAnim.Add(frontAnim);
 		floorAnim.RemoveAt(0);
-
     }
+
+	/// <summary>
+	/// Parents rock to the one in front of it, at the padding offset and turned by paddingRotation
+	/// in the front rock's local space.
+	/// </summary>
+	void HangBehind(Transform front, Transform rock)
+	{
+		rock.parent = front;
+		rock.localPosition = padding;
+		rock.localRotation = Quaternion.Euler(new Vector3(0, paddingRotation, 0));
+	}
+
+	/// <summary>
+	/// Hides the current third rock when the displayed wave is one of the last three
+	/// (displayTotalWave - 2 up to displayTotalWave). With 10 waves, that is displayed waves 8, 9
+	/// and 10. Outside that range the rock is left as it is.
+	/// </summary>
+	void HideThirdRockInLastWaves()
+	{
+		var displayedWave = Labyrinth.instance.displayCurrentWaveIndex[Game.runtimeData.currentWaveIndex];
+		var totalWave = Labyrinth.instance.displayTotalWave;
+
+		if (displayedWave <= totalWave && displayedWave >= totalWave - 2)
+		{
+			floorAnim[2].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Local x and y of the castle for the displayed wave: (bgLowX, bgLowY) at index 0 and
+	/// (bgHighX, bgHighY) at index displayTotalWave. Needs bgXPadding and bgYPadding to be set.
+	/// </summary>
+	Vector2 CastlePosition()
+	{
+		var displayedWave = Labyrinth.instance.displayCurrentWaveIndex[Game.runtimeData.currentWaveIndex];
+
+		return new Vector2(bgLowX - (displayedWave * bgXPadding), bgLowY - (displayedWave * bgYPadding));
+	}
 
 	/// <summary>
 	/// Tweens only floorAnim[0] in local space; the rocks parented to it follow.
